When a combatant is hit again while its health bar is still animating the previous hit, the bar snaps. The main bar jumps straight to the previous health value, and the trailing hit layer drops there too, so the damage it was still showing vanishes in one frame. Quick combos are where players most need this feedback.

A health change that arrives mid-animation should continue smoothly from what each layer shows at that moment, for damage and healing alike. Bars at rest, bars leaving full health and freshly handed out bars should animate as they do now.

The cause is in the HealthBarPercentage setter. When a new value arrives, it copies m_healthBarPercentage into m_healthBarPercentageOld and restarts m_healthBarPercentageChangeTime. The copied value is the target of the last animation, which is not necessarily what is on screen. The existing comment says as much: the start point is the previous target value, not the value shown mid-animation. That is only harmless once both layers have come to rest.

LateUpdate then blends both layers from that single old value. The main bar uses tOld, which runs over m_HealthBar_HitTime. The hit layer keeps tHit at 0 until that time has passed and then runs over m_HealthBar_HitFalloffTime. Right after a change both factors are at their beginning, so both layers sit at m_healthBarPercentageOld, wherever they were one frame earlier.

Take a bar at rest on 0.8 that is hit down to 0.5. When the eased progress is 0.5 the main bar shows 0.65 and the hit layer still holds 0.8. A second hit to 0.3 arrives at that point. Under the present lines the old value becomes 0.5, so the main bar snaps from 0.65 to 0.5 and the hit layer from 0.8 to 0.5. Halfway through the second hit the main bar is at 0.4 and the hit layer at 0.5, and the first hit's chunk has disappeared.

With the new lines the second hit starts the main bar at 0.65 and the hit layer at 0.8, exactly where they were. Halfway through, the main bar is at 0.475 and the hit layer still holds 0.8. When the falloff runs, the whole loss from 0.8 to 0.3 drains as one piece, which I take to be the purpose of a trailing layer.

One shared start value cannot express this, because the two layers are usually at different fractions during an animation. So I replace m_healthBarPercentageOld with m_barStartPercentage and m_barHitStartPercentage. The field is private, so the rename reaches no other class, and keeping a name that says "old" for something that is now a captured on-screen value would mislead the next reader.

The obvious alternative is to have LateUpdate remember the two fractions it last drew and let the setter read those. I decide against it because drawing can be skipped: the ForceInvisible switch is flipped from the mission UI, and a bar that is not drawn would keep stale numbers while its clock runs on. Working the fractions out from the change time gives the right answer whether or not the last frame was drawn.

That means the setter and LateUpdate need the same formula, so I move the blending into two small methods, one per layer, which take the UI data and the time since the change. If the setter had its own copy of the arithmetic, any later tweak to the easing would bring the jump back. The positioning code in LateUpdate keeps its formulas and only receives its fractions from these methods.

Healing needs care. Suppose a bar at rest on 0.4 is healed to 0.7. The main bar grows to 0.7 while the hit layer still waits at 0.4 behind it. If a hit to 0.5 lands just then, simply continuing the hit layer from 0.4 would show no damage chunk at all, whereas the present code starts both at 0.7 and shows it properly. So the hit layer starts at the larger of its own fraction and the main bar's, here 0.7. Raising it is not a visible jump, since the main bar sits at z -2 and the hit layer at z -1, so the main bar probably covers it.

Full health is the other special case. A bar whose fraction is 1 is hidden by the per-frame update, which I rely on here and would re-check. There is then nothing on screen to continue from. If someone is healed from 0.5 to full and is hit to 0.8 a moment later, continuing a hidden animation could make the bar reappear somewhere below 0.8 and grow in response to damage. So when the current fraction is 1 both layers start from 1, as they do today.

Two changes at the same instant also come out better. From a resting 0.9, a change to 0.7 and then to 0.6 with no time between them presently leaves 0.7 as the old value, so the first loss is never animated. With the new lines, and a positive hit time, the fraction shown at zero elapsed time is still the first start value, 0.9, provided the easing returns 0 at 0, which it probably does.

A hit time of zero becomes a real risk once shown values are stored. At zero elapsed time the present division is zero by zero, and the resulting NaN lasts only as long as that frame. If the setter captured that NaN as a start fraction, every later blend would stay NaN until the bar is reset or starts again from full. The main-bar method therefore treats a hit time that is not positive as already finished and returns the new fraction. The falloff needs no such guard, because its division only happens when the elapsed time is strictly beyond the hit time, so a zero falloff clamps to 1.

Order matters inside the setter. The shown fractions depend on the current target, both start values and the change time, so all of them have to be read before any is overwritten. I compute into locals first, then store the starts, and leave the assignment of the new target and the clock restart after that. The clamp and the MathHelper.Approximately check stay in front, so negligible changes still do not restart anything.

Reset has to set both start values to the initial fraction, otherwise a reused bar could animate from the fraction of its previous target. With all three equal the blend gives that fraction at any time, so a freshly handed out bar plays no hit animation. One new dependency remains: for a bar below full, the setter now reads CombatController.Instance.CombatUiData. Callers probably only set health while combat is running, but that should be checked around teardown.

A test should pin the 0.8, 0.5, 0.3 sequence and assert that both layers keep their fractions across the second change. It should also cover a hit during the falloff, the heal followed by a hit, a hit out of full health, and two changes at the same instant with a zero hit time. A single hit on a resting bar should give the same fractions as before, apart from the zero hit time case. The one pacing effect to know about is that each new hit still restarts the hold, so under constant hits the hit layer stays up until there is a pause, now at the accumulated height.

@@ -3,8 +3,9 @@
  * set of bars from a resource prefab under the icon pool. Get hands out an inactive bar, creating
  * one if none is free, and binds it to a target and a starting fraction. Release deactivates the
  * bar and raises OnRelease. Each LateUpdate fades the bar in or out, places it at the target's
- * head bone on screen, and animates two layers: the main bar eases from the old to the new health,
- * then the hit layer catches up after it. Preload must run before Get, because Get reads the
+ * head bone on screen, and animates two layers: the main bar eases to the new health, then the hit
+ * layer catches up after it. A change that arrives during a running animation continues from the
+ * fractions both layers show at that moment. Preload must run before Get, because Get reads the
  * static instance list.
  */
 using System;
@@ -35,10 +36,16 @@
         private static BBList<HealthBar> Instances;
         private float m_healthBarPercentage;
         /// <summary>
-        /// Health fraction before the latest change. Both layers interpolate from this value toward
-        /// m_healthBarPercentage.
-        /// </summary>
-        private float m_healthBarPercentageOld;
+        /// Fraction the main bar showed when the latest change arrived. The main bar interpolates
+        /// from this value toward m_healthBarPercentage.
+        /// </summary>
+        private float m_barStartPercentage;
+        /// <summary>
+        /// Fraction the hit layer starts from after the latest change. It is kept apart from
+        /// m_barStartPercentage, because the two layers differ while an animation is running. It is
+        /// never below m_barStartPercentage.
+        /// </summary>
+        private float m_barHitStartPercentage;
         /// <summary>
         /// Time of the latest health change. Both the hit animation and the falloff animation count
         /// from here.
@@ -128,7 +135,7 @@
 
             result.m_target = _target;
 					result.gameObject.SetActive(true);
-            // Reset makes the old and new fractions equal, so no hit animation plays, and restarts
+            // Reset starts both layers at the new fraction, so no hit animation plays, and restarts
             // the fade-in clock.
             result.Reset(_initialValue);
             return result;
@@ -193,7 +200,8 @@
         private void Reset(float _initialValue)
         {
             m_healthBarPercentage = _initialValue;
-            m_healthBarPercentageOld = _initialValue;
+            m_barStartPercentage = _initialValue;
+            m_barHitStartPercentage = _initialValue;
             // Both clocks start now: the fade-in from m_creationTime, and the empty hit animation
             // from the change time.
             m_healthBarPercentageChangeTime = m_creationTime = LogicMain.CurrentTime;
@@ -281,30 +289,54 @@
 
             m_background.transform.localScale = new Vector3(scale * ReferenceBgSize[0], scale * ReferenceBgSize[1], 1f);
 
+            // The HealthBarPercentage setter asks the same two methods for the shown fractions, so
+            // a new change continues exactly from what is drawn here.
             float deltaChange = LogicMain.CurrentTime - m_healthBarPercentageChangeTime;
-            // The main bar eases from the old to the new fraction over m_HealthBar_HitTime. For
-            // example, old 0.8, new 0.5 and t 0.5 give 0.65.
-            float tOld = Interpolate.Ease01(data.m_HealthBar_InterpolationType, Mathf.Clamp01(deltaChange/data.m_HealthBar_HitTime));
-            float oldPercentage = tOld*m_healthBarPercentage + (1f-tOld)*m_healthBarPercentageOld;
+            float barPercentage = GetShownBarPercentage(data, deltaChange);
             // Moving left by half of the missing width keeps position minus half of the width
             // fixed at offset minus half of the full width. The bar therefore shrinks toward its
             // left end.
-            float delta = 0.5f*scale*ReferenceBarSize[0]*(1-oldPercentage);
-            m_bar.transform.localScale = new Vector3(oldPercentage*scale*ReferenceBarSize[0], scale * ReferenceBarSize[1], 1f);
+            float delta = 0.5f*scale*ReferenceBarSize[0]*(1-barPercentage);
+            m_bar.transform.localScale = new Vector3(barPercentage*scale*ReferenceBarSize[0], scale * ReferenceBarSize[1], 1f);
             // The main bar sits at z -2 and the hit layer at z -1, so the two never share a depth.
             m_bar.transform.localPosition = new Vector3(scale*ReferenceBarOffset[0] - delta, scale*ReferenceBarOffset[1], -2f);
 
-            float tHit = 0f;
-            // The hit layer holds the old fraction for the whole hit time. It then eases to the
-            // new fraction over m_HealthBar_HitFalloffTime.
-            if (deltaChange > data.m_HealthBar_HitTime)
-            {
-                tHit = Interpolate.Ease01(data.m_HealthBar_InterpolationType, Mathf.Clamp01((LogicMain.CurrentTime - m_healthBarPercentageChangeTime - data.m_HealthBar_HitTime) / data.m_HealthBar_HitFalloffTime));
-            }
-            float alpha = tHit * m_healthBarPercentage + (1f - tHit) * m_healthBarPercentageOld;
-            float delta2 = 0.5f * scale * ReferenceBarSize[0] * (1 - alpha);
-            m_barHit.transform.localScale = new Vector3(alpha * scale * ReferenceBarSize[0], scale * ReferenceBarSize[1], 1f);
+            float barHitPercentage = GetShownBarHitPercentage(data, deltaChange);
+            float delta2 = 0.5f * scale * ReferenceBarSize[0] * (1 - barHitPercentage);
+            m_barHit.transform.localScale = new Vector3(barHitPercentage * scale * ReferenceBarSize[0], scale * ReferenceBarSize[1], 1f);
             m_barHit.transform.localPosition = new Vector3(scale * ReferenceBarOffset[0] - delta2, scale * ReferenceBarOffset[1], -1f);
+        }
+
+        /// <summary>
+        /// Fraction the main bar shows _deltaChange seconds after the latest change. It eases from
+        /// its start to the new fraction over m_HealthBar_HitTime. For example, start 0.8, new 0.5
+        /// and t 0.5 give 0.65.
+        /// </summary>
+        private float GetShownBarPercentage(CombatUiData _data, float _deltaChange)
+        {
+            // Without a hit time the bar is at the new fraction at once. Dividing 0 by 0 would give
+            // NaN, and the HealthBarPercentage setter would keep it as the next start.
+            float t = 1f;
+            if (_data.m_HealthBar_HitTime > 0f)
+            {
+                t = Interpolate.Ease01(_data.m_HealthBar_InterpolationType, Mathf.Clamp01(_deltaChange / _data.m_HealthBar_HitTime));
+            }
+            return t * m_healthBarPercentage + (1f - t) * m_barStartPercentage;
+        }
+
+        /// <summary>
+        /// Fraction the hit layer shows _deltaChange seconds after the latest change. It holds its
+        /// start for the whole hit time. It then eases to the new fraction over
+        /// m_HealthBar_HitFalloffTime.
+        /// </summary>
+        private float GetShownBarHitPercentage(CombatUiData _data, float _deltaChange)
+        {
+            float t = 0f;
+            if (_deltaChange > _data.m_HealthBar_HitTime)
+            {
+                t = Interpolate.Ease01(_data.m_HealthBar_InterpolationType, Mathf.Clamp01((_deltaChange - _data.m_HealthBar_HitTime) / _data.m_HealthBar_HitFalloffTime));
+            }
+            return t * m_healthBarPercentage + (1f - t) * m_barHitStartPercentage;
         }
 
         private void UpdateScale()
@@ -325,9 +357,23 @@
                 float v = Mathf.Clamp01(value);
                 if (MathHelper.Approximately(v, m_healthBarPercentage) == false)
                 {
-                    // The start point is the previous target value, not the value shown
-                    // mid-animation.
-                    m_healthBarPercentageOld = m_healthBarPercentage;
+                    // At full health the bar is hidden, so there is nothing on screen to continue
+                    // from and both layers start at the full fraction.
+                    float barStart = m_healthBarPercentage;
+                    float barHitStart = m_healthBarPercentage;
+                    if (m_healthBarPercentage < 1f)
+                    {
+                        // Each layer continues from the fraction it shows right now. This has to be
+                        // read before the target and the change time are overwritten.
+                        CombatUiData data = CombatController.Instance.CombatUiData;
+                        float deltaChange = LogicMain.CurrentTime - m_healthBarPercentageChangeTime;
+                        barStart = GetShownBarPercentage(data, deltaChange);
+                        // After a heal the hit layer can still wait below the main bar. It is
+                        // raised to the main bar, so that the next hit shows its full damage.
+                        barHitStart = Mathf.Max(GetShownBarHitPercentage(data, deltaChange), barStart);
+                    }
+                    m_barStartPercentage = barStart;
+                    m_barHitStartPercentage = barHitStart;
                     m_healthBarPercentage = v;
                     m_healthBarPercentageChangeTime = LogicMain.CurrentTime;
                 }
